Height queries on the game region go wrong on faces that do not make sense in the XZ plane. A triangle that stands vertical or has collapsed to a line can answer first and give the camera a NaN or infinite height. A vertex list whose length is not a multiple of three crashes the query outright. A game-region model without height data is only noticed at the first query, not when content loads. Such faces should be passed over, a trailing partial triangle ignored, and bad game-region data should fail at load time, as the terrain already does.

GetHeight reads the game region's Tag as a dictionary and pulls out "Vertices" as a flat triangle list. It steps through that list in threes. For each triangle it projects the corners onto the XZ plane, asks MathUtils.PointInTriangle whether the query point lies inside, and returns MathUtils.GetTriangleInsidePoint for the first triangle that answers yes. If none does, it returns float.NaN. The camera adds 3 to the result to stand on the ground, and Game uses it for starting positions. A wrong answer here therefore puts the player somewhere meaningless.

The first weakness is triangles whose XZ projection has no area. A wall or a collapsed face projects onto a segment or a point. Whether PointInTriangle accepts a point on that segment depends on how MathUtils handles a zero denominator or a zero cross product, and that still has to be checked. If it accepts the point, GetTriangleInsidePoint is asked for a height on a plane with no vertical component. It then most likely divides by zero and returns NaN or infinity. Because the first triangle that contains the point wins, this bad value shadows a perfectly good floor triangle later in the list.

Take a wall (0,0,2),(10,0,2),(10,5,2) listed before a floor (0,1,0),(10,1,0),(0,1,10), and query x = 2, z = 2. The wall projects onto the line z = 2 from x = 0 to 10, and the point lies on it. Today the result depends on MathUtils and may be a non-finite number from the wall. I want the wall skipped so the floor answers, which should give 1 for that flat floor.

I detect degeneracy in the file itself rather than trusting MathUtils to reject it. The twice-signed area of the projected triangle is the 2D cross product of ab and ac. An absolute threshold would depend on the scale of the model, so I compare the cross product against a small fraction of the product of the two edge lengths. That is effectively the sine of the corner angle. For the wall above, ab and ac are both (10,0), so the cross product is 0, which is below 1e-6 × 10 × 10, and the triangle is skipped. If all three corners coincide, both sides are 0. The comparison is "less than or equal", so that case also counts as degenerate. As a second safety net, a finite-looking triangle that still yields NaN or infinity from GetTriangleInsidePoint is passed over rather than returned. The search continues, and NaN still comes back when nothing valid contains the point.

The second weakness is the loop bound. It runs while i < verts.Length but reads verts[i + 2]. With seven vertices and a point outside the first two triangles, it reaches i = 6 and throws IndexOutOfRangeException on verts[7]. The comment only says the length must be a multiple of three. Bounding the loop by i + 2 < verts.Length makes the same list visit i = 0 and 3 and then return NaN. A stray one or two vertices are ignored instead of crashing the query. For well-formed lists the set of triangles visited does not change.

The third weakness is that the game region's data is never validated. LoadContent already turns a bad terrain Tag into an exception through BuildQuadTree. The game region's Tag is only cast in GetHeight, where a missing entry surfaces as a KeyNotFoundException or a null reference on the first height query. Game queries heights right after loading, so such a failure would happen at startup anyway. Checking the region in LoadContent makes the failure explicit and names the cause.

I write a small static check that takes a Model. It confirms the Tag is a dictionary holding a BoundingBox and a Vector3 array, and it uses TryGetValue with type tests so it never throws itself. I leave BuildQuadTree alone, because its behaviour and the terrain exception text must stay as they are. The new check runs after it, so a broken terrain still reports the terrain message first. The new message follows the file's habit of Polish exception texts.

Callers notice two things. First, LoadContent now throws a plain Exception when the game region lacks height data, instead of a later exception from GetHeight. Second, GetHeight no longer returns a non-finite height from a degenerate or vertical face. Where a later valid triangle contains the point, they get its height. The overlap rule stays: among usable triangles, the earliest in array order still wins. The header comment, the GetHeight summary and the loop comment all need to reflect these rules. The comment that says a missing entry throws becomes false and has to change.

A test should pin down five things. A vertical triangle placed before a flat one must not hide the flat one's height. A collapsed triangle with repeated corners must be skipped. A seven-vertex list must return NaN for a point outside both whole triangles rather than throw. A point inside the first of two overlapping flat triangles must still get the first one's height. A game region whose Tag lacks "Vertices" must make LoadContent throw.

@@ -1,9 +1,10 @@
 /*
  * Loads and draws the terrain and answers height queries. LoadContent must run first: it loads the
  * terrain model, a separate game-region model and three textures, takes the terrain's first mesh
- * and its absolute bone transform, and throws if the terrain's Tag lacks bounding-box and vertex
- * data. GetHeight works on the game-region model, not on the drawn terrain, and the camera uses it
- * to stand on the ground. Draw renders the terrain with the snow, dirt and grass textures, and
+ * and its absolute bone transform, and throws if the terrain's or the game region's Tag lacks
+ * bounding-box and vertex data. GetHeight works on the game-region model, not on the drawn terrain,
+ * skips faces that have no area in the XZ plane, and the camera uses it to stand on the ground.
+ * Draw renders the terrain with the snow, dirt and grass textures, and
  * BeforeDrawEffects draws its outline.
  */
 using System;
@@ -42,6 +43,9 @@
         int meshSizeSquared;
         float vertexSpan;
 
+        // Below this sine of the corner angle a triangle counts as flat in the XZ plane.
+        const float DegenerateSineEpsilon = 1e-6f;
+
         ControlMouseState controlMouseState;
 
         public Ground()
@@ -54,6 +58,8 @@
 
         /// <summary>
         /// Gets the height of the 'game region' model at the given position.
+        /// Triangles with no area in the XZ plane (vertical walls or collapsed faces) are skipped,
+        /// since they have no single height at a point.
         /// </summary>
         /// <param name="x">X Position to test.</param>
         /// <param name="z">Z position to test.</param>
@@ -62,23 +68,41 @@
         {
             //get bounding box
             Dictionary<string, object> tag = gameRegion.Tag as Dictionary<string, object>;
-            // The game-region Tag must be a dictionary holding both entries, otherwise the cast or
-            // the lookup throws.
+            // LoadContent has already checked that the game-region Tag holds both entries.
             BoundingBox bbox = (BoundingBox)tag["BoundingBox"];
             Vector3[] verts = (Vector3[])tag["Vertices"];
-            // Vertices is read as a flat triangle list, three per triangle, so its length must be
-            // a multiple of three. Triangles are tested in the XZ plane in array order, and the
-            // first one containing the point gives the height, so where triangles overlap the
-            // earlier one wins.
-            for (int i = 0; i < verts.Length; i+=3)
-                if (MathUtils.PointInTriangle(
-                    new Vector2(verts[i].X, verts[i].Z),
-                    new Vector2(verts[i + 1].X, verts[i + 1].Z),
-                    new Vector2(verts[i + 2].X, verts[i + 2].Z),
-                    new Vector2(x, z))
-                    )
-                    return MathUtils.GetTriangleInsidePoint(verts[i], verts[i + 1], verts[i + 2], x, z);
+            Vector2 point = new Vector2(x, z);
+            // Vertices is read as a flat triangle list, three per triangle; one or two trailing
+            // vertices that do not make a whole triangle are ignored. Triangles are tested in the XZ
+            // plane in array order, and the first usable one containing the point gives the height,
+            // so where triangles overlap the earlier one wins.
+            for (int i = 0; i + 2 < verts.Length; i += 3)
+            {
+                Vector2 a = new Vector2(verts[i].X, verts[i].Z);
+                Vector2 b = new Vector2(verts[i + 1].X, verts[i + 1].Z);
+                Vector2 c = new Vector2(verts[i + 2].X, verts[i + 2].Z);
+                if (IsDegenerateInXZ(a, b, c))
+                    continue;
+                if (!MathUtils.PointInTriangle(a, b, c, point))
+                    continue;
+                float height = MathUtils.GetTriangleInsidePoint(verts[i], verts[i + 1], verts[i + 2], x, z);
+                if (float.IsNaN(height) || float.IsInfinity(height))
+                    continue;
+                return height;
+            }
             return float.NaN;
+        }
+
+        /// <summary>
+        /// True when the triangle projected onto the XZ plane has (almost) no area, so it cannot
+        /// give a height for a point inside it.
+        /// </summary>
+        static bool IsDegenerateInXZ(Vector2 a, Vector2 b, Vector2 c)
+        {
+            Vector2 ab = b - a;
+            Vector2 ac = c - a;
+            float cross = ab.X * ac.Y - ab.Y * ac.X;
+            return Math.Abs(cross) <= DegenerateSineEpsilon * ab.Length() * ac.Length();
         }
 
         public void LoadContent(ContentManager content)
@@ -96,7 +120,24 @@
             meshTransform = xforms[groundMesh.ParentBone.Index]*(Matrix.Identity);
             if(!BuildQuadTree(2f))
                 throw new Exception("nie mozna zbudowac drzewa czworkowego");
-
+            if (!HasHeightData(gameRegion))
+                throw new Exception("brak danych obszaru gry");
+
+        }
+
+        /// <summary>
+        /// Returns true when the model's Tag is a dictionary holding a "BoundingBox" and a
+        /// "Vertices" array, which GetHeight reads from the game region.
+        /// </summary>
+        static bool HasHeightData(Model source)
+        {
+            Dictionary<string, object> tag = source.Tag as Dictionary<string, object>;
+            if (tag == null)
+                return false;
+            object box, verts;
+            if (!tag.TryGetValue("BoundingBox", out box) || !tag.TryGetValue("Vertices", out verts))
+                return false;
+            return box is BoundingBox && verts is Vector3[];
         }
 
         /// <summary>
